The graph dashboard gives no sign of which period it asks for or why, and silently does nothing when there is no view model to reload. Diagnostic output should show each requested or skipped reload with its dates and cause, so wrong or empty graphs can be investigated.

Both reloads on this page go through vm?.ReloadForPeriod, once when a period is applied and once after a theme change. The null-conditional call means that when vm is null the request disappears: the last period is already recorded in _lastFrom, _lastTo and _lastKey, yet nothing is loaded and nothing says so. The theme handler has a second quiet path, since it requests no reload while either stored date is null. Someone facing an empty or unexpected graph cannot tell these cases apart from a reload that was requested and returned nothing.

I want one private method that both paths use, taking the period and a short cause. Writing a trace line beside each existing call would also work, but the null check and message format would then be duplicated and could drift. I read vm once into a local, so the check and the call concern the same instance. System.Diagnostics.Trace is enough here: it needs no new dependency, and unlike Debug it is normally still active in release builds. A missing view model is a warning, because a requested period is lost; a theme change before the first period is expected, so that is only information.

Take 1 March 2024 to 17 March 2024 with ThisMonth. At present, a null vm produces no reload and no output. With the change there is still no reload, but a warning gives the cause "period applied", 2024-03-01, 2024-03-17 and ThisMonth. With a view model present, the same three arguments reach ReloadForPeriod as today, preceded by an information line. A theme change with _lastFrom null still reloads nothing, but now says that no period has been applied yet.

The trace line comes before the call, so the request is on record even if the reload throws. The exception itself still propagates as it does now. A test with a trace listener should pin down the warning for a null view model, the cause text for each path, and that the arguments arrive unchanged. The places that open this page only construct it without arguments, so nothing changes for them.

@@ -8,6 +8,7 @@
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -66,7 +67,22 @@
             _lastFrom = from;
             _lastTo = to;
             _lastKey = key;
-            vm?.ReloadForPeriod(from, to, key);
+            reloadForPeriod(from, to, key, "period applied");
+        }
+
+        /// <summary>
+        /// Traces the requested period and its cause, and warns when no view model can take it.
+        /// </summary>
+        private void reloadForPeriod(DateTime from, DateTime to, DateFilterKey key, string cause)
+        {
+            frmDashboardGraphViewModel target = vm;
+            if (target == null)
+            {
+                Trace.TraceWarning("Dashboard graph: reload skipped, no view model ({0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3}).", cause, from, to, key);
+                return;
+            }
+            Trace.TraceInformation("Dashboard graph: reload requested ({0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3}).", cause, from, to, key);
+            target.ReloadForPeriod(from, to, key);
         }
 
         private void onThemeChanged(object sender, EventArgs e)
@@ -76,7 +92,11 @@
             // null and no reload is requested.
             if (_lastFrom.HasValue && _lastTo.HasValue)
             {
-                vm?.ReloadForPeriod(_lastFrom.Value, _lastTo.Value, _lastKey);
+                reloadForPeriod(_lastFrom.Value, _lastTo.Value, _lastKey, "theme changed");
+            }
+            else
+            {
+                Trace.TraceInformation("Dashboard graph: theme changed, no period applied yet, nothing to reload.");
             }
         }
     }
